The system context diagram dialog does not treat a diagram's owner consistently. A diagram can be created under a package, a pattern or an element, yet an existing diagram that sits under an element opens with no owner id. A new diagram opened on a wrapped parent takes its owner id from the wrapper, although it is then attached to the entity inside.

The dialog should report the owner for every kind of parent a diagram can be created under, and for a new diagram it should name the entity the diagram will be attached to. Creation itself must behave as it does today.

The dialog service handles a diagram's owner in three places: when it loads an existing diagram, when it prepares a dialog for a diagram that does not exist yet, and when it creates the entity. Each place has its own idea of what an owner is, and they do not agree. I want them to share one definition.

CreateEntity is the most complete. It tests the parent for IPackage, then Pattern, then IElement, and sets Package, ParentAsPattern or Instance.Parent accordingly. If none of those match and the parent is an IDomainEntityWrapper, it calls itself with the wrapped instance. Anything else gives null. So three kinds of owner are legitimate, and a wrapper is only a shell around one of them.

The load path knows only two of the three. It checks sourceEntity.Package, then sourceEntity.ParentAsPattern, and stops there. A diagram whose owner was stored through Instance.Parent falls through both tests and OwnerEntityId is never assigned. Nothing fails at that point, so the dialog simply opens without an owner, and whatever relies on that id probably treats the diagram as unowned.

Take an element E with a diagram created under it. CreateEntity sets Instance.Parent to E. When the dialog opens on that diagram, I expect Package and ParentAsPattern to be null, because neither was set. Under the present lines OwnerEntityId stays unset. With the new lines GetDiagramOwner passes the same two tests and returns Instance.Parent, which is E, so OwnerEntityId becomes the id that EntityService gives for E.

The path for a new diagram has the opposite weakness. It accepts any non-null parent and asks for the id of exactly that object. Take a wrapper W that is not itself a package, pattern or element and whose GetInstance returns a package P. Today the dialog asks EntityService for the id of W, while CreateEntity unwraps W and sets Package to P. Once the diagram is saved and opened again, the load path asks for the id of P. With the new lines the id comes from P on both occasions.

Whether EntityService.GetEntityId already looks through a wrapper has to be checked. If it does, the id for W and the id for P are equal and this part changes nothing in practice. If it does not, the dialog currently names a different entity before and after the first save. Either way, resolving the parent with the rule that creation uses makes the answer independent of that detail.

The smallest fix would be a third branch in the load path for Instance.Parent. That closes the most visible gap, but it leaves the order of owner kinds written out by hand in separate places with nothing tying them together, and the wrapper mismatch stays. Since that separation is how the element case could be missed, I prefer to name the kinds once in a small private enum and let creation and unwrapping both depend on one classification method.

That method, GetOwnerKind, keeps the order package, pattern, element. The order matters because an entity type may satisfy more than one of the tests; a package or a pattern may well be an element too. If the element test came first, such a parent could end up in Instance.Parent instead of Package or ParentAsPattern. Keeping the order means each supported parent is stored through the same property as today.

Unwrapping becomes a loop in UnwrapOwner instead of a recursive call to CreateEntity. It continues only while the object is not a supported owner and is a wrapper, so a wrapper that happens to implement IPackage or IElement is still taken as it is, just as the present branch order does. Nested wrappers are followed to the innermost instance, which the recursion also does. Having this as a separate method is what lets the dialog path use it, because that path needs the resolved owner without creating a diagram.

CreateEntity keeps its other results. An unsupported parent still gives null, and I decide that before constructing a SystemContextDiagram, because constructing one takes the session and may register something there. A null parent fails today on parentEntity.GetType(); UnwrapOwner makes the same GetType call on the owner, so it still fails with the same kind of exception. I do not want to turn that into a quiet null here, since how the caller deals with a null result is a separate question.

For reading an existing diagram I use a separate method, GetDiagramOwner, because the starting point is different: there is no parent object to classify, only the three properties the owner may have been stored in. It asks for the package first and the pattern second, exactly as the load path does now, so those diagrams keep the id they get today. Instance.Parent is consulted only when both are null. If that is null as well, OwnerEntityId stays unset, which is correct for a diagram without an owner.

I leave the element state alone. For a new diagram, InitViewData still receives the original parentEntity and not the unwrapped one. That service has its own expectations about its parent argument, and the task is about the owner id only. The existing null check around the owner id in that branch also stays, so opening the dialog without a parent continues to work and simply has no owner.

One small difference follows for a parent that creation cannot handle at all. If a wrapper holds something that is neither package, pattern nor element, the dialog takes the id of the innermost instance instead of the wrapper. CreateEntity returns null for that parent both before and after, so no diagram is ever attached to either one, and I do not think it deserves a special rule. A plain unsupported object that is not a wrapper keeps its own id.

Tests should pin down the round trip: create a diagram under a package, a pattern and an element, open the dialog on each, and expect the owner id to be that of the parent. The element case is the one that fails today. A second group should open a new diagram on a wrapped package and compare its owner id with the one shown after saving. I would also assert that an unsupported parent still gives null from creation, and that a diagram with a package reports the package even if its instance has a parent too. The comments that describe the owner handling need to follow, so that they speak of all three kinds.

@@ -4,7 +4,8 @@
  * state. CopyFromEntity fills the dialog from an existing diagram or, for a new one, from its
  * parent. CopyToEntity stores the settings first, then the fields, and resolves the incoming
  * context element against the linked one before saving. CreateEntity attaches a new diagram to a
- * package, pattern or element parent, unwrapping domain wrappers first.
+ * package, pattern or element parent, unwrapping domain wrappers where needed. The owner id shown
+ * in the dialog follows the same rules, for new and for existing diagrams.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
@@ -25,6 +26,17 @@
 
     public class SystemContextDiagramDialogDataService : EntityViewDataServiceBase<SystemContextDiagramDialogData, GoalEntities.SystemContextDiagram>
     {
+        /// <summary>
+        /// The kinds of owner a diagram can be attached to.
+        /// </summary>
+        private enum DiagramOwnerKind
+        {
+            None,
+            Package,
+            Pattern,
+            Element
+        }
+
         protected override void CopyFromEntity(RiaSession session, SystemContextDiagramDialogData resultViewData,
             object parentEntity, GoalEntities.SystemContextDiagram sourceEntity, System.Type entityType, int depth,
             IEnumerable<Filter> filter)
@@ -57,27 +69,42 @@
                 // type, depth and filter.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-                // The package takes precedence over the pattern when choosing the owner id.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
+                // The owner id stays unset only when the diagram has no owner of any kind.
+                object owner = GetDiagramOwner(sourceEntity);
+                if (owner != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
             {
                 if (parentEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    // This names the entity CreateEntity will attach the diagram to, not a wrapper.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapOwner(parentEntity));
                 }
                 // For a diagram not created yet, the element state is initialized from the parent
                 // instead of being queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the owner of an existing diagram. The package takes precedence over the pattern,
+        /// and the pattern over a plain parent element. Returns null when there is no owner.
+        /// </summary>
+        private static object GetDiagramOwner(GoalEntities.SystemContextDiagram diagram)
+        {
+            if (diagram.Package != null)
+            {
+                return diagram.Package;
+            }
+            if (diagram.ParentAsPattern != null)
+            {
+                return diagram.ParentAsPattern;
+            }
+            return diagram.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, GoalEntities.SystemContextDiagram targetEntity, SystemContextDiagramDialogData sourceViewData)
@@ -129,37 +156,62 @@
         }
 
         /// <summary>
-        /// Uses the same dispatch as the other creators: ordered type checks set Package,
-        /// ParentAsPattern or Instance.Parent; wrappers recurse on their instance; and no match
-        /// returns null.
+        /// Unwraps the parent and, depending on its kind, sets Package, ParentAsPattern or
+        /// Instance.Parent. A parent of no supported kind returns null.
         /// </summary>
         protected override GoalEntities.SystemContextDiagram CreateEntity(RiaSession session, object parentEntity)
         {
-            GoalEntities.SystemContextDiagram result = null;
-
-            if (parentEntity is EntityEntities.IPackage)
-            {
-                EntityEntities.IPackage parentPackage = (EntityEntities.IPackage)(parentEntity);
-                result = new GoalEntityWrapper.SystemContextDiagram(session);
-                result.Package = parentPackage;
-            }
-            else if (parentEntity is EntityEntities.Pattern)
-            {
-                EntityEntities.Pattern parentPattern = (EntityEntities.Pattern)(parentEntity);
-                result = new GoalEntityWrapper.SystemContextDiagram(session);
-                result.ParentAsPattern = parentPattern;
-            }
-            else if (parentEntity is EntityEntities.IElement)
-            {
-                EntityEntities.IElement parentElement = (EntityEntities.IElement)(parentEntity);
-                result = new GoalEntityWrapper.SystemContextDiagram(session);
-                result.Instance.Parent = parentElement;
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                result = CreateEntity(session, ((IDomainEntityWrapper)(parentEntity)).GetInstance());
+            object owner = UnwrapOwner(parentEntity);
+            DiagramOwnerKind ownerKind = GetOwnerKind(owner);
+
+            if (ownerKind == DiagramOwnerKind.None)
+            {
+                return null;
+            }
+
+            GoalEntities.SystemContextDiagram result = new GoalEntityWrapper.SystemContextDiagram(session);
+            switch (ownerKind)
+            {
+                case DiagramOwnerKind.Package:
+                    result.Package = (EntityEntities.IPackage)(owner);
+                    break;
+                case DiagramOwnerKind.Pattern:
+                    result.ParentAsPattern = (EntityEntities.Pattern)(owner);
+                    break;
+                case DiagramOwnerKind.Element:
+                    result.Instance.Parent = (EntityEntities.IElement)(owner);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Follows domain wrappers until a supported owner or an object that is no wrapper is found.
+        /// </summary>
+        private static object UnwrapOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+
+            while (GetOwnerKind(owner) == DiagramOwnerKind.None
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
+            {
+                owner = ((IDomainEntityWrapper)(owner)).GetInstance();
+            }
+            return owner;
+        }
+
+        // The order of the checks matters, because one entity may satisfy more than one of them.
+        private static DiagramOwnerKind GetOwnerKind(object owner)
+        {
+            if (owner is EntityEntities.IPackage)
+            {
+                return DiagramOwnerKind.Package;
+            }
+            if (owner is EntityEntities.Pattern)
+            {
+                return DiagramOwnerKind.Pattern;
+            }
+            return owner is EntityEntities.IElement ? DiagramOwnerKind.Element : DiagramOwnerKind.None;
         }
     }
 }
